An inventory asset's title and its display type can only be shown as two separate strings. Any screen that wants "Red Dice (Dice Skin)" has to read `Steam.DisplayType`, check it against `None` and glue the two strings together itself. The database's own asset list has the same gap: entries show only the title and id, so a skin and a card with similar titles are hard to tell apart.

The asset should offer a ready-made localized title that carries its type label, and should just be the plain title for items without a type. The editor display name should use it as well.

Today `LocalizedTitle` resolves `_title` through the `StringTable` singleton. `LocalizedDisplayType` builds an `INV_TYPE_...` key from the `Steam.DisplayType` enum name and looks it up, but it returns null when the type is `ItemDisplayType.None`. `AssetDisplayName` formats `"{0} [{1}]"` from the title and `AssetIdString`. Nothing on the asset combines the title with its type.

Callers reach into the Steam settings directly. The unlock notification state reads `itemAsset.Steam.DisplayType`, and the dice unlock notification sets its label from `LocalizedTitle`. Any place that wants a labelled title therefore has to repeat the `None` check and pick its own format, and these copies will drift.

I want to keep the rule about which items have a type in one place. So I will pull the `None` comparison into a public `HasDisplayType` property. `LocalizedDisplayType` will then test `!HasDisplayType` instead of repeating the enum comparison. Its behaviour stays the same: null for `None`, and a string-table lookup otherwise. The comment above that check is still accurate.

The new `LocalizedTitleWithDisplayType` property returns `LocalizedTitle` unchanged when `HasDisplayType` is false. Otherwise it formats the title and `LocalizedDisplayType` with a private constant `"{0} ({1})"`. I put the format in a named constant next to the fields so it is easy to find.

I considered looking up a string-table key for this format so translators could reorder it. No such key is known to exist. A missing key would probably turn every labelled title into a raw key, so a fixed format is the safer choice here.

The `None` branch returns the bare title rather than formatting with a null type. That matters because `string.Format` would otherwise produce "Red Dice ()".

`AssetDisplayName` changes to use the labelled title, so the editor list can tell items of different types apart. Its comment needs updating to match. Take an item whose title resolves to "Red Dice", with id "Red" and type `DiceSkin`. Today it displays as "Red Dice [Red]". Afterwards it displays as "Red Dice (Dice Skin) [Red]", assuming `INV_TYPE_DICESKIN` resolves to "Dice Skin".

An item with type `None`, title "Gold" and id "Gold" stays "Gold [Gold]" under both versions. `AssetDisplaySortKey` still uses `AssetIdString`, so sort order in the list does not move. `LocalizedTitle` itself is untouched, so the dice notification label keeps showing just the title.

Edge cases:
- An item whose type key is missing from the string table gets whatever `GetText` returns for an unknown key inside the brackets. That is the same thing `LocalizedDisplayType` already exposes, so I am not introducing a new failure.
- `Steam` is a serialized field that the existing properties already dereference. I add no new assumption about it being set.

A test should pin down three cases:
- An asset with `DisplayType` `None` yields exactly its title from `LocalizedTitleWithDisplayType`, and false from `HasDisplayType`.
- An asset with a real type yields "title (type)", and its `AssetDisplayName` ends with the bracketed id.
- `LocalizedDisplayType` still returns null for `None`.

@@ -21,6 +21,9 @@
         [SerializeField]
         private string _description;
 
+        // Joins a localized title with its localized display type, e.g. "Red Dice (Dice Skin)".
+        private const string TitleWithDisplayTypeFormat = "{0} ({1})";
+
         [Header("Steam settings (see tooltips)")]
         public SteamInventoryItem Steam;
 
@@ -32,9 +35,10 @@
 
         public override string AssetDisplayName
         {
-            // For example, a title that resolves to "Red Dice" with id "Red" gives "Red Dice
-            // [Red]".
-            get { return string.Format("{0} [{1}]", LocalizedTitle, AssetIdString); }
+            // For example, a title that resolves to "Red Dice" with id "Red" and no display type
+            // gives "Red Dice [Red]"; as a DiceSkin it gives "Red Dice (Dice Skin) [Red]" when
+            // INV_TYPE_DICESKIN resolves to "Dice Skin".
+            get { return string.Format("{0} [{1}]", LocalizedTitleWithDisplayType, AssetIdString); }
         }
 
         public override System.IComparable AssetDisplaySortKey
@@ -52,6 +56,27 @@
             get { return MonoBehaviourSingleton<StringTable>.Instance.GetText(_description); }
         }
 
+        /// <summary>
+        /// The localized title followed by the localized display type in brackets, or just the
+        /// localized title when the item has no display type.
+        /// </summary>
+        public string LocalizedTitleWithDisplayType
+        {
+            get
+            {
+                string title = LocalizedTitle;
+                if (!HasDisplayType)
+                    return title;
+
+                return string.Format(TitleWithDisplayTypeFormat, title, LocalizedDisplayType);
+            }
+        }
+
+        public bool HasDisplayType
+        {
+            get { return Steam.DisplayType != SteamInventoryItem.ItemDisplayType.None; }
+        }
+
         private string DisplayTypeKey
         {
             // Builds the localization key from the enum name; for example, DiceSkin gives
@@ -64,7 +89,7 @@
             get
             {
                 // Items with no display type get null instead of a string-table lookup.
-                if (Steam.DisplayType == SteamInventoryItem.ItemDisplayType.None)
+                if (!HasDisplayType)
                     return null;
 
                 return MonoBehaviourSingleton<StringTable>.Instance.GetText(DisplayTypeKey);
